The name-span tests for code elements compare only the text of each span, never where it sits. The sample source uses Widget both as a class name and as its constructor's name, so a class span placed on the constructor, or the reverse, still passes. The same holds after line insertions: a span that ends up on another occurrence of the same text goes unnoticed. The tests should also check which line a name is on, for the parsed document, after lines are inserted above some names, and after a refresh, with readable failure output.

The name-span assertions all go through Texts, which takes the spans of one kind and keeps only span.GetText(). That reads well and is enough while a name occurs once in the sample source. Widget does not: the ClassDefinition assertion expects Widget followed by Inner, and the ConstructorDefinition assertion expects Widget alone. Two different places give the same string, and the position that would separate them is thrown away before the comparison.

A concrete case shows the gap. If the tagger put the constructor span on the class name, Texts would still give "Widget" for ConstructorDefinition and the assertion would pass. The class kind has the same hole in the other direction. With the line in front, the right answers become "5: Widget" for the class and "7: Widget" for the constructor, so a constructor span on the class name gives "5: Widget" and fails against "7: Widget". The failure message then names the wrong line as well.

I want this as a second flattening helper next to Texts, not as a change to Texts itself. Texts is probably compared against plain names in several other tests, and where a name is unique those comparisons lose nothing. Putting a line number into its result would force every expectation to change for no gain. A separate Places keeps the plain form where it suffices and gives the stricter form where it matters. It only ever adds information: the name text is still part of each string, so an assertion that moves from Texts to Places checks everything it checked before.

For the position I prefer a line number to a raw offset. An offset would be exact, but an expectation full of offsets is hard to verify by eye and says little when it fails, while a line can be counted in the sample source. It does not tell apart two names on one line, yet the ambiguity I care about is between the class line and the constructor line, so that limit is acceptable. I count from 1, as an editor shows it.

The line comes from the snapshot the spans are asked for. I take the text from 0 up to the span's start, count the newlines in it and add one. A start of 0 gives an empty prefix and therefore line 1, and a name right after a newline counts that newline, so it lands on the new line. This relies on GetSpansForKind returning spans that belong to the snapshot passed in, which is probably so, since Texts already reads their text that way. Using a SnapshotSpan for the prefix needs nothing new from the text model beyond the Start position of a returned span.

Following edits deserves a case of its own, because moving by whole lines is exactly what text alone cannot show. Putting two comment lines between the class line and the constructor line splits the expected result: the class name must stay at line 5, the constructor must go from 7 to 9, and Inner must go from 12 to 14. Text-only results would be "Widget", "Inner" and "Widget" both before and after, so they would say nothing about whether the spans moved at all, or whether the class span moved when it should not have.

The refresh test can use the same form. It currently expects Run, +, Fresh and Added for the public methods, which pins the order but not the lines. With lines the expectation is 9, 11, 13 and 15: the first two stay where they are, Fresh takes line 13 ahead of the class's closing brace, and Added sits on line 15 after that brace. This ties the refreshed spans to the current snapshot instead of to names alone.

The remaining kinds in the parsed-document test can stay on Texts, since their names do not share the Widget ambiguity. The opening comment of the test file describes how Describe and Texts flatten results, so it should mention the line-aware form too. Nothing outside the tests needs to change, and no existing expectation becomes weaker.

@@ -6,7 +6,8 @@
  * are built without running their constructors, and their private fields are filled by reflection,
  * so these tests depend on field names, private method names and the constructor's string
  * literals. Describe and Texts flatten results into strings, so each assertion compares
- * classification, marker and text in one go.
+ * classification, marker and text in one go. Places does the same for name spans with the line
+ * number added, for names that occur more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +311,21 @@
         return tagger;
     }
 
+    /// <summary>
+    /// The name texts of one kind's spans, each led by its line number in that snapshot. Widget
+    /// names both a class and its constructor, so the text alone can't tell those spans apart.
+    /// </summary>
+    private static string[] Places(CodeElementTagger tagger, ITextSnapshot snapshot, TaggerKind kind)
+    {
+        return tagger.GetSpansForKind(snapshot, kind).Select(span => LineOf(snapshot, span.Start.Position) + ": " + span.GetText()).ToArray();
+    }
+
+    private static int LineOf(ITextSnapshot snapshot, int position)
+    {
+        // Lines count from 1, so the number is one more than the newlines before the position.
+        return new SnapshotSpan(snapshot, 0, position).GetText().Count(c => c == '\n') + 1;
+    }
+
     private static string[] Texts(CodeElementTagger tagger, ITextSnapshot snapshot, TaggerKind kind)
     {
         // The name texts of one kind's spans, in the order returned for that snapshot.
@@ -326,14 +342,28 @@
         // Only names are tagged, not whole declarations. The nested struct Inner counts as a class
         // definition, the protected static operator is grouped with the public methods, and the
         // nested struct's private method with the private ones.
-        Assert.Equal(new[] { "Widget", "Inner" }, Texts(tagger, snapshot, TaggerKind.ClassDefinition));
+        Assert.Equal(new[] { "5: Widget", "12: Inner" }, Places(tagger, snapshot, TaggerKind.ClassDefinition));
         Assert.Equal(new[] { "Run", "+" }, Texts(tagger, snapshot, TaggerKind.MethodPublicDefinition));
         Assert.Equal(new[] { "Helper", "Deep" }, Texts(tagger, snapshot, TaggerKind.MethodPrivateDefinition));
-        Assert.Equal(new[] { "Widget" }, Texts(tagger, snapshot, TaggerKind.ConstructorDefinition));
+        Assert.Equal(new[] { "7: Widget" }, Places(tagger, snapshot, TaggerKind.ConstructorDefinition));
         Assert.Equal(new[] { "Count" }, Texts(tagger, snapshot, TaggerKind.PropertyDefinition));
         Assert.Equal(new[] { "Api" }, Texts(tagger, snapshot, TaggerKind.RegionDefinition));
         // Attribute spans keep their brackets.
         Assert.Equal(new[] { "[Obsolete]" }, Texts(tagger, snapshot, TaggerKind.Attribute));
+    }
+
+    [Fact]
+    public void InsertedLinesMoveOnlyTheNameSpansBelowThem()
+    {
+        StubTextBuffer buffer = new StubTextBuffer(Source, "CSharp");
+        CodeElementTagger tagger = ScanParsed(buffer);
+
+        // Two comment lines go between the class line and the constructor line, so the class name
+        // stays on line 5 while the constructor and Inner move down by two.
+        buffer.Insert(Source.IndexOf("        public Widget() { }", StringComparison.Ordinal), "        // one\n        // two\n");
+        ITextSnapshot edited = buffer.CurrentSnapshot;
+        Assert.Equal(new[] { "5: Widget", "14: Inner" }, Places(tagger, edited, TaggerKind.ClassDefinition));
+        Assert.Equal(new[] { "9: Widget" }, Places(tagger, edited, TaggerKind.ConstructorDefinition));
     }
 
     [Fact]
@@ -388,7 +418,8 @@
         // Both inserts added lines, so true is passed.
         Refresh(tagger, true, TaggerKind.ClassDefinition, "Widget", "Inner", "Extra");
         // Fresh follows Widget's existing methods and Added comes after it, following text order.
-        Assert.Equal(new[] { "Run", "+", "Fresh", "Added" }, Texts(tagger, buffer.CurrentSnapshot, TaggerKind.MethodPublicDefinition));
+        // Widget's closing brace is on line 14, between the two.
+        Assert.Equal(new[] { "9: Run", "11: +", "13: Fresh", "15: Added" }, Places(tagger, buffer.CurrentSnapshot, TaggerKind.MethodPublicDefinition));
     }
 
     [Fact]
